Storing a batch of new documents, such as during migration, is awkward. Each document is created on its own: either every create opens and commits its own transaction, or the caller loops inside one transaction, which still sends one single-row upsert per document. There should be a way to create many documents of one type in one call, with or without a caller's transaction. The ids should be taken from the collection's sequence in input order, the rows written together, and the stored documents returned in that same order. If any document fails, none of them should be kept.

Right now a document enters the store in one of two ways. `CreateAsync` takes the next id from the collection's sequence and hands off to `WriteAsync`. `UpdateAsync` reads the id out of the document and hands off the same way. `WriteAsync` stamps the metadata, calls `configuration.Apply`, and sends a single row to `transaction.UpsertAsync`, wrapped in a `new[] { ... }` array. The upsert therefore already takes an array of rows, but nothing in this class ever gives it more than one.

That leaves creating many documents costly. The overload without a transaction opens a transaction, creates one document and commits, so a caller writing hundreds of records pays for hundreds of commits. Worse, a failure halfway through leaves the earlier documents stored. A caller could open a transaction itself through the transaction overload and loop. Then the atomicity is fine, but each document is still a separate upsert call. Every caller that needs this has to write that loop again. The migration side of the program builds databases on top of `DocumentDatabase` for recent searches and statistics, and that is exactly where bulk writes probably happen.

I want a `CreateManyAsync` in the same two forms `CreateAsync` has. One takes an `IDatabaseTransaction` and does the work. The other opens its own transaction on `provider.Database`, calls the first, and commits, copying the shape of the existing wrappers. Both return `IReadOnlyList<T>`, so the caller gets the results of `Apply` in input order. This matters because `Apply` may return a different object when a read transform is configured, just as the single `CreateAsync` does.

To keep the two paths from drifting, the row building needs to live in one place. I am splitting `WriteAsync` into a synchronous `CreateRow` and a thin async wrapper. `CreateRow` takes the current time, builds the `DocumentMetadata`, calls `Apply`, and returns the `DbRow`, handing the result of `Apply` back through an out parameter. `WriteAsync` calls it and upserts a one-element array, exactly as before, so `CreateAsync` and `UpdateAsync` behave identically. `CreateManyAsync` calls `CreateRow` once per document, collects the rows, and upserts them all in one call. `CreateRow` can use an out parameter because it is not async. The async callers only declare `out var` locals, which C# allows. I am assuming `DbRow.Create` returns a `DbRow`, which the name and the current `new[]` inference strongly suggest, so `List<DbRow>` and `ToArray()` give the same array type the upsert receives today.

I considered returning a tuple from the helper instead of using an out parameter. The file does not use tuples anywhere, and `out var` already appears in `GetConfiguration`, so the out parameter fits the file better. Another option was to let `CreateManyAsync` simply call `CreateAsync(transaction, ...)` in a loop. That would be shorter, but it would keep one upsert per row, and removing those is much of the point.

Id allocation does not change. Each document still calls `sequence.NextAsync(transaction, configuration.CollectionName, ...)` inside the same transaction, one call per document, in enumeration order. For example, take two documents of a type configured for "ChangeLogs" on a fresh sequence. Today, calling `CreateAsync` twice gives two transactions and two single-row upserts, with ids 1 and 2. After the change, one `CreateManyAsync` call runs one transaction, takes ids 1 and 2 in that order, and makes a single upsert of two rows: ("ChangeLogs", 1, ...) and ("ChangeLogs", 2, ...). It returns a list of two results. If the second `NextAsync` or the upsert throws, the own-transaction form disposes the transaction uncommitted. That rolls back both sequence increments as well as any rows, which is the same guarantee the comment on `CreateAsync` gives for a single document.

An empty input is the edge case worth handling explicitly. The loop runs zero times, so no id is taken. I skip the upsert when there are no rows rather than pass an empty array to a method whose behaviour with zero rows I have not confirmed. The result is an empty list. The own-transaction form still begins and commits a transaction that did nothing, which is harmless. The input is enumerated exactly once, so a lazy sequence is fine, and one that throws part-way aborts before anything is written.

Each row still gets its own `DateTime.UtcNow` inside `CreateRow`, so timestamps are not shared across the batch. Documents created in quick succession may end up with the same tick count. That is already possible with back-to-back `CreateAsync` calls, and nothing in this class treats the timestamp as unique. The key getter and the modification-time override are applied per document, exactly as before, because that code moves over unchanged.

Some comments need mending. The comment on `DocumentsTable` says the column order fixes the values of each `DbRow` that `WriteAsync` builds. After the split, `CreateRow` builds them, so the comment should say that. The explanatory comments inside the old `WriteAsync` body move with the code into `CreateRow`. Their point about the caller getting back the result of `Apply` is reworded to refer to the out result. I am giving both new public methods summaries that say ids follow input order, and that the own-transaction form keeps nothing on failure.

Nothing that exists today changes its signature or results. `CreateAsync`, `UpdateAsync`, `Configure` and `GetConfiguration` keep their names and behaviour. The subclass `SqlDocumentDatabase` only inherits the new methods. The stored format is untouched: same table, same columns in the same order, same JSON from `JsonConvert.SerializeObject(document)`, same invariant tick string. The only new type names are `List<T>` and `IReadOnlyList<T>`, both from `System.Collections.Generic`, which is already imported.

Tests should pin several things. For a fresh collection, three documents get ids 1, 2, 3 in input order, and the returned list follows that order. An empty input leaves the sequence where it was and writes no row. A type with a read transform returns the transformed objects, while the stored JSON comes from the originals with their id property filled in. If the enumeration throws after the first document in the own-transaction form, neither a row nor the sequence advance survives. A single-document `CreateAsync` after the refactor should produce the same row as before, which checks that the split did not move anything.

@@ -18,7 +18,7 @@
     public class DocumentDatabase
     {
         /// <summary>
-        /// The column order here fixes the value order of each DbRow that WriteAsync builds.
+        /// The column order here fixes the value order of each DbRow that CreateRow builds.
         /// </summary>
         private static readonly DbTable DocumentsTable = new DbTable("Documents", "Collection", "Id", "Key", "Body", "Timestamp", "ModificationTimeUtc");
 
@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates all documents in one transaction of their own. If an exception is thrown before
+        /// Commit, none of the rows and none of the sequence increments are kept.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> CreateManyAsync<T>(IEnumerable<T> documents, CancellationToken cancellationToken)
+        {
+            using (var transaction = await provider.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var result = await CreateManyAsync(transaction, documents, cancellationToken).ConfigureAwait(false);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public async Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken)
         {
             using (var transaction = await provider.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
@@ -80,6 +94,32 @@
         }
 
         /// <summary>
+        /// Stores the documents under the next ids of their collection, taken in input order, and
+        /// writes all rows in a single upsert. Returns the documents as the store hands them back,
+        /// in the same order.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> CreateManyAsync<T>(IDatabaseTransaction transaction, IEnumerable<T> documents, CancellationToken cancellationToken)
+        {
+            var configuration = GetConfiguration<T>();
+            var rows = new List<DbRow>();
+            var results = new List<T>();
+            foreach (var document in documents)
+            {
+                // Each document takes its own id from the collection's sequence, just as
+                // CreateAsync would, so ids follow the order of the input.
+                var id = await sequence.NextAsync(transaction, configuration.CollectionName, cancellationToken).ConfigureAwait(false);
+                rows.Add(CreateRow(configuration, id, document, out var result));
+                results.Add(result);
+            }
+            // An empty input takes no id and writes nothing.
+            if (rows.Count > 0)
+            {
+                await transaction.UpsertAsync(DocumentsTable, rows.ToArray(), cancellationToken).ConfigureAwait(false);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Replaces the document with the id its id property holds.
         /// </summary>
         public Task<T> UpdateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
@@ -101,28 +141,35 @@
 
         private static async Task<T> WriteAsync<T>(IDatabaseTransaction transaction, DocumentConfiguration<T> configuration, int id, T document, CancellationToken cancellationToken)
         {
+            var row = CreateRow(configuration, id, document, out var result);
+            await transaction.UpsertAsync(DocumentsTable, new[] { row }, cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Documents row for the document under the given id and hands back, through
+        /// result, what the caller should receive.
+        /// </summary>
+        private static DbRow CreateRow<T>(DocumentConfiguration<T> configuration, int id, T document, out T result)
+        {
             var now = DateTime.UtcNow;
             // The timestamp is the UTC tick count (100 ns units) written with invariant digits.
             // The same instant fills the modification time.
             var metadata = new DocumentMetadata(id, now.Ticks.ToString(CultureInfo.InvariantCulture), now);
-            // The caller gets back the result of Apply, which may be a different object if a read
+            // The out result is what Apply returns, which may be a different object if a read
             // transform is set. The JSON, however, is made from the original document, after Apply
             // has written the id and timestamp into its settable properties.
-            var result = configuration.Apply(document, metadata);
+            result = configuration.Apply(document, metadata);
             // The key comes from the key getter, or is null when there is none. The modification
             // time comes from the override when one is set and it returns non-null; otherwise the
             // metadata time is used.
-            await transaction.UpsertAsync(DocumentsTable, new[]
-            {
-                DbRow.Create(
-                    configuration.CollectionName,
-                    id,
-                    configuration.KeyGetter?.Invoke(document),
-                    JsonConvert.SerializeObject(document),
-                    metadata.Timestamp,
-                    configuration.ModificationTime?.Invoke(metadata) ?? metadata.ModificationTimeUtc)
-            }, cancellationToken).ConfigureAwait(false);
-            return result;
+            return DbRow.Create(
+                configuration.CollectionName,
+                id,
+                configuration.KeyGetter?.Invoke(document),
+                JsonConvert.SerializeObject(document),
+                metadata.Timestamp,
+                configuration.ModificationTime?.Invoke(metadata) ?? metadata.ModificationTimeUtc);
         }
     }
 }
